When a sphere is closed, the half-circle outline of each of its two cut faces is described separately, with the same angles, centre and normal rule written out twice. State that shape once, so the two faces cannot drift apart. The resulting geometry must stay identical.

The closed case builds two caps, and each needs a half circle from -π/2 to π/2 in its cut plane. Today ellipse1 and ellipse2 are each filled by six assignments. Center, StartAngle and EndAngle get exactly the same expressions in both. RadiusX and RadiusY take halfR or halfR2, and Normal is the cut direction crossed with (0, 1, 0). Only the radius and the direction really vary, yet a reader has to compare the two runs to see that. Anyone who adjusts the span or the normal rule in one run can easily miss the other, and the caps would then disagree.

I want one local function that takes the direction and the radius and returns the arc. Local scope suits it because it can read ellipse.Center directly and nothing outside this branch needs it. A loop over the two end points would also fold in the closing lines and planes, but the caps use different points and plane orientations, so it would need a sign or flag and would hide the difference that matters. I therefore leave line2, h2 and the sampling of the arcs as they are, and keep the names ellipse1 and ellipse2 so the following lines read on unchanged.

One detail needs care: halfDir2 is used again for the plane of h2 after Cross has been called on it. Cross probably returns a fresh vector, but I do not want to depend on that. The call still happens once per direction, as the last assignment, before the arc is sampled, so the order of effects is the same either way.

With a direction of (1, 0, 0) and a radius of 10, the present lines give both radii as 10 and, by the usual cross product, a normal of (0, 0, 1); the new function gives the same. A direction of (0, 0, 1) gives (-1, 0, 0) both ways. A test should pin the centre, radii, angles and normal of both arcs for a partial sweep, where the two cut directions differ.

@@ -88,13 +88,16 @@
                 // The cap outline is a half circle from -π/2 to π/2 in the cut plane, with normal
                 // halfDir × (0,1,0). line1 runs from its last sample point back to its first,
                 // closing the half circle along the diameter.
-                Ellipse3d ellipse1 = new Ellipse3d();
-                ellipse1.Center = ellipse.Center;
-                ellipse1.RadiusX = halfR;
-                ellipse1.RadiusY = halfR;
-                ellipse1.StartAngle = -Math.PI / 2;
-                ellipse1.EndAngle = Math.PI / 2;
-                ellipse1.Normal = halfDir.Cross(new Vector3(0, 1, 0));
+                Ellipse3d CreateHalfCircle(Vector3 direction, double arcRadius) => new Ellipse3d()
+                {
+                    Center = ellipse.Center,
+                    RadiusX = arcRadius,
+                    RadiusY = arcRadius,
+                    StartAngle = -Math.PI / 2,
+                    EndAngle = Math.PI / 2,
+                    Normal = direction.Cross(new Vector3(0, 1, 0))
+                };
+                Ellipse3d ellipse1 = CreateHalfCircle(halfDir, halfR);
                 var halfpts = ellipse1.GetPoints(1);
                 Line3d line1 = new Line3d(halfpts.Last().Clone(), halfpts.First().Clone());
 
@@ -108,13 +111,7 @@
                 var halfPnt2 = points.Last();
                 double halfR2 = halfPnt2.DistanceTo(ellipse.Center);
                 Vector3 halfDir2 = halfPnt2.Clone().Sub(ellipse.Center).Normalize();
-                Ellipse3d ellipse2 = new Ellipse3d();
-                ellipse2.Center = ellipse.Center;
-                ellipse2.RadiusX = halfR2;
-                ellipse2.RadiusY = halfR2;
-                ellipse2.StartAngle = -Math.PI / 2;
-                ellipse2.EndAngle = Math.PI / 2;
-                ellipse2.Normal = halfDir2.Cross(new Vector3(0, 1, 0));
+                Ellipse3d ellipse2 = CreateHalfCircle(halfDir2, halfR2);
                 var halfpts2 = ellipse2.GetPoints(1);
                 Line3d line2 = new Line3d(halfpts2.Last().Clone(), halfpts2.First().Clone());
                 PlanarSurface3d h2 = new PlanarSurface3d(new Plane(halfDir2.Clone(), 0), new List<Curve3d>() { ellipse2, line2 });
